The four lookups on queuerecordhis_bak, by WinID, WinName, UserID and UserName, each carry their own full copy of the same 41-column SELECT. Anyone who adds or renames a column has to repeat the change in all four texts. If one is missed, that lookup alone goes wrong, and only when it runs. We want the column list and table name to be stated once for these lookups, so they cannot drift apart. The SQL sent to the server, the filters, the method signatures and the results must stay exactly as they are today.

The four Loadqueuerecordhis_baksBy methods differ in one thing as far as their SQL goes: the column named in the WHERE clause. Everything before that, from SELECT through the 41 column names to the table name, is written out in full each time as a verbatim string. The comment above the WinName query even warns that a change to the columns has to be repeated in all four methods and in their assignment blocks. That warning describes the weakness I want to remove, at least for the SQL half of it.

The cost shows up on the first schema change. Suppose a column C4 arrives and someone puts it into the WinID, WinName and UserID texts but forgets UserName. The file still compiles, because the compiler sees only string literals. Three lookups select the new column and the fourth does not. The values are read by column name, so the UserName lookup most likely throws as soon as it meets a row and asks for a name its SELECT never requested.

The reverse slip is just as quiet. If a column is renamed in the table and one of the four texts keeps the old name, that single query fails on the server while the other three work. Nothing in the code ties the four lists together, so a reviewer has to compare them by eye. I would rather have one text that is either right for all four or wrong for all four, since the second case is noticed at once.

My plan is to hold the common part in one private constant of the class, SelectFromQueuerecordhis_bak, running from SELECT to the table name. Each method then builds its sql variable from that constant plus a short literal with its own WHERE. The existing WinID text is the natural source for the constant, so its list stays in the same layout, and the WinID method follows it and uses it the way the other three do.

I choose a constant over a static readonly field or a method that assembles the text. Both halves are compile-time literals, so the compiler joins them into one string and nothing extra happens at run time. There is no initialisation order to consider either. A helper that took the filter column name as an argument would be shorter still, but it would turn an identifier into a run-time piece of SQL. I prefer each WHERE to remain a fixed literal that can be read and searched for next to its method.

I also consider going further and sharing the whole body, including the block that copies reader values into the object. That repetition is real too, but it is a different concern, with casts and type name strings that deserve their own careful pass. The SQL text can be compared character by character before and after, which makes this step easy to verify. The comments therefore have to say honestly that the assignments still need repeating in each method.

The text sent to the server must not change, so I look closely at the join. Today the WinID text ends with the backquoted table name, one space, and WHERE `WinID`=@WinID. The constant ends directly after the closing backquote of the table name, and every WHERE literal begins with one space. The joined string is therefore the same, including the line breaks and tabs inside the list, which the constant keeps because it is still a verbatim string.

Take a call with the WinID "W01". Under the present lines the text ends in FROM `queuerecordhis_bak` WHERE `WinID`=@WinID, and the marker is then turned into ?WinID. Under the new lines the concatenation yields that same ending before the marker is turned, so the final text is identical. "W01" itself appears in neither text, because the marker stands for it, and the lookup asks the server the same question as before.

Take a call by UserName with "Li" as the second example. The present text ends in WHERE `UserName`=@UserName, and the new one ends the same way after the shared part. The difference only appears when the list changes. With C4 written once into the constant, this lookup requests C4 together with the other three, whereas today it requests C4 only if someone remembered to touch its own copy.

The marker replacement needs some thought, because it rewrites every @ in the string. The @ in front of the verbatim literal is C# syntax and not part of the text, and the shared list itself holds no @. Each finished query thus still contains exactly one, in its WHERE. Now that one text feeds four queries, a stray @ in it would affect all of them, so I note that beside the constant.

On visibility, the constant is private and no signature moves. The rest of the program creates this class through constructors that take dbConnStr, optionally with beginTransaction, and neither is touched. The class is partial, so a private member is still shared with its other parts. I include the table name in the constant's name to keep a clash unlikely, though it still has to be checked that no other part declares the same name.

Several comments need to follow the code. The header says that each method builds the same 41-column SELECT, which stops being accurate. The WinID remark about keeping the list and the assignments in step belongs beside the constant, while the remark about the missing ORDER BY stays with the method. The WinName remark about repeating a change in all four methods must shrink to the assignments. The closing remark about OpenId should point to the constant rather than to a SELECT above it.

The comments over the UserID and UserName queries can stay as they are. One says the column list is shared with the other three queries and only the filter column differs. The other says the list is the same as in the other queries, filtered on UserName. Both are loosely true today and become literally true, which suggests that the code is moving towards what its authors already had in mind.

A test should pin down the join and the agreement between the four lookups. Against a table with one known row, each lookup should return that row with all its columns filled, and the four results should be equal to one another. That catches a wrong filter column and any damage to the shared list. A lookup with a value that matches nothing is worth including as well, to show that the WHERE is really present and the query does not return the whole table.

@@ -1,7 +1,7 @@
 /*
  * Loads rows of the queuerecordhis_bak table into lists of queuerecordhis_bak objects, filtered by
- * equality on one column: WinID, WinName, UserID or UserName. Each method builds the same
- * 41-column SELECT and turns its @ marker into a ? marker. It then binds the single filter value
+ * equality on one column: WinID, WinName, UserID or UserName. Each method adds its WHERE to one
+ * shared 41-column SELECT and turns the @ marker into a ? marker. It then binds the filter value
  * as a string parameter and runs the command on the conn and trans fields shared by the proxy.
  * Rows are read one at a time, and every column is fetched through GetValueByReaderFieldName and
  * cast to the property's type before the object is added to the list. A failure while reading is
@@ -18,17 +18,11 @@
     #region queuerecordhis_bak
     public partial class MySqlObjectProxy : Queue.Helper.ObjectProxy
     {
-        /// <summary>
-        /// 根据queuerecordhis_bak的WinID字段值查询数据
-        /// </summary>
-        /// <param name="input_WinID"></param>
-        /// <returns>queuerecordhis_bak</returns>
-        public override List<queuerecordhis_bak> Loadqueuerecordhis_baksByWinID(string input_WinID)
-        {
-            // The column list and the assignments in the loop below must be kept in step, because
-            // each name read through GetValueByReaderFieldName is one of these columns. There is
-            // no ORDER BY, so rows come back in whatever order the server picks.
-            string sql = @"SELECT 
+        // The four queries below all start with this text and add their own WHERE. The column list
+        // and the assignments in each read loop must be kept in step, because each name read
+        // through GetValueByReaderFieldName is one of these columns. Keep @ out of this text,
+        // since every query replaces each @ it contains with ?.
+        private const string SelectFromQueuerecordhis_bak = @"SELECT 
 				  `ID`
 				, `Queue`
 				, `WinID`
@@ -70,7 +64,18 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis_bak` WHERE `WinID`=@WinID";
+				FROM `queuerecordhis_bak`";
+
+        /// <summary>
+        /// 根据queuerecordhis_bak的WinID字段值查询数据
+        /// </summary>
+        /// <param name="input_WinID"></param>
+        /// <returns>queuerecordhis_bak</returns>
+        public override List<queuerecordhis_bak> Loadqueuerecordhis_baksByWinID(string input_WinID)
+        {
+            // The space before WHERE separates it from the table name that ends the shared text.
+            // There is no ORDER BY, so rows come back in whatever order the server picks.
+            string sql = SelectFromQueuerecordhis_bak + " WHERE `WinID`=@WinID";
 
             // This turns @WinID into ?WinID, the marker form the MySQL connector also accepts.
             // Replace rewrites every @ in the text, so an @ added anywhere else in this query,
@@ -191,51 +196,9 @@
         public override List<queuerecordhis_bak> Loadqueuerecordhis_baksByWinName(string input_WinName)
         {
             // This is the same column list as the WinID query, with only the WHERE column changed.
-            // A change to the columns has to be repeated in all four methods and in their
-            // assignment blocks.
-            string sql = @"SELECT 
-				  `ID`
-				, `Queue`
-				, `WinID`
-				, `WinName`
-				, `UserID`
-				, `UserName`
-				, `TypeID`
-				, `TypeName`
-				, `CreateTime`
-				, `StartTime`
-				, `EndTime`
-				, `WaitTime`
-				, `ProcessTime`
-				, `CustomID`
-				, `CustomIDCard`
-				, `CustomName`
-				, `CustomPhone`
-				, `IsProcessed`
-				, `IsAdd`
-				, `IsCall`
-				, `CallTime`
-				, `IsYY`
-				, `YYNumber`
-				, `CheckTime`
-				, `IsFinish`
-				, `FinishTime`
-				, `Evaluation`
-				, `EvaluationTime`
-				, `Sorce`
-				, `QueueLevel`
-				, `Remark`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				, `OpenId`
-				FROM `queuerecordhis_bak` WHERE `WinName`=@WinName";
+            // A change to the columns is made once in the shared text, but still has to be
+            // repeated in the assignment blocks of all four methods.
+            string sql = SelectFromQueuerecordhis_bak + " WHERE `WinName`=@WinName";
 
             // This turns @WinName into ?WinName, the only @ in this text.
             sql = sql.Replace("@", "?");
@@ -336,49 +299,7 @@
         {
             // The column list is shared with the other three queries. Only the filter column,
             // UserID, is different.
-            string sql = @"SELECT 
-				  `ID`
-				, `Queue`
-				, `WinID`
-				, `WinName`
-				, `UserID`
-				, `UserName`
-				, `TypeID`
-				, `TypeName`
-				, `CreateTime`
-				, `StartTime`
-				, `EndTime`
-				, `WaitTime`
-				, `ProcessTime`
-				, `CustomID`
-				, `CustomIDCard`
-				, `CustomName`
-				, `CustomPhone`
-				, `IsProcessed`
-				, `IsAdd`
-				, `IsCall`
-				, `CallTime`
-				, `IsYY`
-				, `YYNumber`
-				, `CheckTime`
-				, `IsFinish`
-				, `FinishTime`
-				, `Evaluation`
-				, `EvaluationTime`
-				, `Sorce`
-				, `QueueLevel`
-				, `Remark`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				, `OpenId`
-				FROM `queuerecordhis_bak` WHERE `UserID`=@UserID";
+            string sql = SelectFromQueuerecordhis_bak + " WHERE `UserID`=@UserID";
 
             // After this replace the marker reads ?UserID, and the parameter below binds to that
             // name.
@@ -473,49 +394,7 @@
         public override List<queuerecordhis_bak> Loadqueuerecordhis_baksByUserName(string input_UserName)
         {
             // The column list is the same as in the other queries, filtered here on UserName.
-            string sql = @"SELECT 
-				  `ID`
-				, `Queue`
-				, `WinID`
-				, `WinName`
-				, `UserID`
-				, `UserName`
-				, `TypeID`
-				, `TypeName`
-				, `CreateTime`
-				, `StartTime`
-				, `EndTime`
-				, `WaitTime`
-				, `ProcessTime`
-				, `CustomID`
-				, `CustomIDCard`
-				, `CustomName`
-				, `CustomPhone`
-				, `IsProcessed`
-				, `IsAdd`
-				, `IsCall`
-				, `CallTime`
-				, `IsYY`
-				, `YYNumber`
-				, `CheckTime`
-				, `IsFinish`
-				, `FinishTime`
-				, `Evaluation`
-				, `EvaluationTime`
-				, `Sorce`
-				, `QueueLevel`
-				, `Remark`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				, `OpenId`
-				FROM `queuerecordhis_bak` WHERE `UserName`=@UserName";
+            string sql = SelectFromQueuerecordhis_bak + " WHERE `UserName`=@UserName";
 
             // This turns @UserName into ?UserName for the connector.
             sql = sql.Replace("@", "?");
@@ -579,7 +458,7 @@
 						temp_queuerecordhis_bak.T2= (DateTime) GetValueByReaderFieldName(reader,"T2","DateTime");
 						temp_queuerecordhis_bak.T3= (DateTime) GetValueByReaderFieldName(reader,"T3","DateTime");
 						// OpenId is the last of the 41 columns, so a new column would be assigned
-						// after this line and listed in the SELECT above.
+						// after this line and listed in SelectFromQueuerecordhis_bak.
 						temp_queuerecordhis_bak.OpenId= (string) GetValueByReaderFieldName(reader,"OpenId","string");
                         returnObj.Add(temp_queuerecordhis_bak);
                     }
